GPRS and dual-port dashboard rows can show details left over from a row displayed earlier. When a row view is reused, value colors from the previous row stay on, so a gateway address may appear in amber or a modem model in dark gray. When no Ethernet port status is available, or a status code is not recognised, the previous row's value text remains under the new label. Each of these rows should show only its own data: values with no meaning of their own in the layout's normal color, and missing values blank. Otherwise operators read wrong information.

The GPRS and dual rows share one shape: three name/value pairs held in the _item1 to _item3 text views. RecyclerView hands a holder from one row to another, so whatever a bind does not write is whatever the last bind left there. In these two binds the present code knows this in one spot only. At the top of the GPRS bind the third pair is made visible again, with a comment saying that a holder reused from a DialInfo row had it hidden. Nothing does the same for the text or the text color of the values.

The color leak is easiest to see in the dual bind. Only the Lan2Info case calls SetTextColor, on the second and third values: the app color or gray for the LAN state, amber or dark orange for the cable state. The Lan1Info and DNSInfo cases set text and nothing else. A holder that has once shown Lan2Info therefore keeps those two colors for every address it shows afterwards.

Take a holder that showed Lan2Info with EthernetEnabled false and EthernetCableStatus true. Its second value is background_gray and its third is background_amber. If it is then bound to Lan1Info, the present lines write the mask into the second view and the gateway into the third, so the mask appears gray and the gateway amber. A color that means a connected cable now decorates an address. With the new lines both views go back to the color they had when the holder was created, before the addresses are written.

The text leak comes from the null check on EthernetPort2Status. The labels are written by a first switch that always runs, while the values sit in a second switch inside the null check. Suppose the same holder showed the Dual_CableState_ConnectedValue string in its third view, and it is bound to Lan1Info at a moment when the status is null. Today the label changes to Dual_GateWay_Name and the text under it is still the cable string. Afterwards the three labels are right and the three values are empty, which is the truthful thing to show.

The GPRS bind has the same two problems. The network generation switch and the modem failure switch both have comments admitting that a result with no case keeps the old text. Colors leak there too, because the SIM case paints the first value dark gray for NoSim and the app color otherwise, while the ModemInfo case writes the modem model into that same view without choosing a color. A modem model bound after a NoSim row is dark gray today, and in the layout's color afterwards.

I could patch each case, adding a color call wherever one is missing and a default branch to each inner switch. That scatters the rule over many places, and the next settings type someone adds would have to remember it. A single reset at the start of both bind methods, before any case writes anything, is easier to keep right: a case then only states what differs from a blank row. The existing visibility restore is already a small version of this idea, so I move those two statements into the reset and have both binds call it.

To restore a color I need to know what it was. I do not want to pick a color resource for it, since that would be my guess at what the layout uses and would go stale if the layout changes. Instead the constructor reads CurrentTextColor from each of the three value views right after looking them up, when no bind has touched them yet. I keep one color per view, because nothing guarantees that the layout gives all three the same one. A plain Color is enough, since every color the binds apply to these views is also a plain Color.

The reset also blanks the three names. The cases I am touching all write their own names, so this makes no difference for them. It matters only for a settings type that matches no case, where an old label above an empty value would be just as misleading as an old value. Blanking everything makes the rule simple to state: after the reset the pairs hold nothing from an earlier row.

In the dual bind I also fold the two switches on DualSettingsType into one. They exist separately only so that labels can be set when the status is null. Once the values start out blank, each case can set its labels and its values together, and reading the port with a null-conditional gives null text when there is no status. Text set to null shows as empty, which is already how an unset address behaves in the present lines. Having a label next to its value also makes it harder to pair the wrong two.

Lan2Info is the one case that cannot rely on the null-conditional alone. EthernetEnabled and EthernetCableStatus are plain conditions, and treating a missing status as false would claim that the LAN is closed and the cable disconnected. That is a statement about the device which the data does not support. So those two values stay behind an explicit null check and remain blank without a status. When there is a status, the same strings and the same four colors are chosen as today, in a shorter conditional form.

Order matters in two ways. The reset has to run before the switch, or it would wipe what the case has just written. In the GPRS bind it also has to come before DialInfo hides the third pair, as the visibility restore does now. Both hold if the call sits where the visibility lines are today. In the dual bind it sits right after the type label, and since no dual case hides anything, making the third pair visible there should change nothing.

One visible difference deserves a mention. If the layout carries sample text in the value views, a brand new dual row without a port status shows that sample today and will show blanks instead. I think that is what is wanted, but the layout should be checked to confirm that nobody relies on such text. The two comments that describe the old text staying in place also become false, so they have to say that the value is left empty.

Callers should notice nothing in the API. The dashboard fragment builds the adapter, subscribes to its two click events, and sets Descriptors and CurrentHoveredPosition, and none of that is involved. The new state and the reset are private to the holder, and the signatures of both bind methods stay as they are. The cost is a few extra setter calls per bind on views that are about to be written anyway.

A test should bind one holder twice and look at the second result. The useful pairs are Lan2Info followed by Lan1Info, checking that the second and third colors match a fresh holder; Lan2Info followed by any dual type with a null status, checking that all three values are empty and the labels are new; a NoSim row followed by ModemInfo, checking the first value's color; and DialInfo followed by SimInfo, checking that the third pair is visible again. A Lan2Info bind with a status should also be pinned in all its enabled and cable combinations, since those branches are rewritten and must keep their strings and colors.

@@ -284,6 +284,13 @@
 			private TextView _item2ValueTextView;
 			private TextView _item3NameTextView;
 			private TextView _item3ValueTextView;
+			/// <summary>
+			/// Text colors the value views have when the holder is created, before any bind changes
+			/// them. ResetItemPairs puts them back.
+			/// </summary>
+			private Color _item1ValueDefaultColor;
+			private Color _item2ValueDefaultColor;
+			private Color _item3ValueDefaultColor;
 
 			/// <summary>
 			/// typeTextView is looked up for every kind. Ordinal layouts get the status, buttons,
@@ -318,7 +325,30 @@
 					_item2ValueTextView = v.FindViewById<TextView>(Resource.Id.item2ValueTextView);
 					_item3NameTextView = v.FindViewById<TextView>(Resource.Id.item3NameTextView);
 					_item3ValueTextView = v.FindViewById<TextView>(Resource.Id.item3ValueTextView);
+					_item1ValueDefaultColor = new Color(_item1ValueTextView.CurrentTextColor);
+					_item2ValueDefaultColor = new Color(_item2ValueTextView.CurrentTextColor);
+					_item3ValueDefaultColor = new Color(_item3ValueTextView.CurrentTextColor);
 				}
+			}
+
+			/// <summary>
+			/// Blanks the three name/value pairs, restores the value colors and shows the third pair,
+			/// so that a reused holder keeps nothing from its previous row. GPRS and dual binds call
+			/// it before they fill the pairs.
+			/// </summary>
+			private void ResetItemPairs()
+			{
+				_item1NameTextView.Text = "";
+				_item2NameTextView.Text = "";
+				_item3NameTextView.Text = "";
+				_item1ValueTextView.Text = "";
+				_item2ValueTextView.Text = "";
+				_item3ValueTextView.Text = "";
+				_item1ValueTextView.SetTextColor(_item1ValueDefaultColor);
+				_item2ValueTextView.SetTextColor(_item2ValueDefaultColor);
+				_item3ValueTextView.SetTextColor(_item3ValueDefaultColor);
+				_item3NameTextView.Visibility = ViewStates.Visible;
+				_item3ValueTextView.Visibility = ViewStates.Visible;
 			}
 			/// <summary>
 			/// _deviceNode must be assigned before Type is set, because the Type setter reads it to
@@ -373,10 +403,9 @@
 			{
 				_deviceNode = node;
 				typeTextView.Text = _context.GetString(Resource.String.GPRS_Settings_Name);
-				// The third pair is made visible again first, because a holder reused from a
-				// DialInfo row had it hidden.
-				_item3NameTextView.Visibility = ViewStates.Visible;
-				_item3ValueTextView.Visibility = ViewStates.Visible;
+				// Must come before the switch, which writes only what its case needs and may hide
+				// the third pair.
+				ResetItemPairs();
 				switch (node.GPRSSettingsType)
 				{
 					case GPRSSettignsType.SimInfo:
@@ -395,7 +424,7 @@
 
 						_item3NameTextView.Text = _context.GetString(Resource.String.GPRS_Type_Name);
 						// GPRSHelper converts the raw generation value. A result with no case
-						// leaves the third value's previous text in place.
+						// leaves the third value empty.
 						switch (GPRSHelper.GetNetworkGeneration(node.Node.CellularNetGeneration))
 						{
 							case NetworkGeneration.NoSim:
@@ -425,7 +454,7 @@
 						_item2ValueTextView.Text = node.Node.ModemFWVersion;
 						_item3NameTextView.Text = _context.GetString(Resource.String.GPRS_Status_Name);
 						// Failure codes default to dark gray; only Ok switches to the app color. A
-						// code with no case keeps the old text.
+						// code with no case leaves the value empty.
 						_item3ValueTextView.SetTextColor(MakeColor(Resource.Color.background_dark_gray));
 						switch (node.Node.ModemFailureCode)
 						{
@@ -562,70 +591,44 @@
 			{
 				_deviceNode = node;
 				typeTextView.Text = _context.GetString(Resource.String.Dual_Port_Name);
+				ResetItemPairs();
+				// Null text shows as empty, so a missing port status or an address that is not set
+				// leaves its value blank under the right label.
+				var ethernetPort = S1000Controller.Instance.EthernetPort2Status;
 				switch (node.DualSettingsType)
 				{
 					case DualSettignsType.Lan1Info:
 						_item1NameTextView.Text = _context.GetString(Resource.String.Dual_StaticIP_Name);
 						_item2NameTextView.Text = _context.GetString(Resource.String.Dual_Mask_Name);
 						_item3NameTextView.Text = _context.GetString(Resource.String.Dual_GateWay_Name);
+						_item1ValueTextView.Text = ethernetPort?.IPAddress?.ToString();
+						_item2ValueTextView.Text = ethernetPort?.Mask?.ToString();
+						_item3ValueTextView.Text = ethernetPort?.DefaultGateway?.ToString();
 						break;
 					case DualSettignsType.Lan2Info:
 						_item1NameTextView.Text = _context.GetString(Resource.String.Dual_MAC_Name);
 						_item2NameTextView.Text = _context.GetString(Resource.String.Dual_LAN_Name);
 						_item3NameTextView.Text = _context.GetString(Resource.String.Dual_Cable_Name);
+						_item1ValueTextView.Text = ethernetPort?.MACAddress;
+						// LAN enabled shows the open label in the app color and disabled shows the
+						// close label in gray. Cable connected shows amber and disconnected dark
+						// orange. Without a port status neither state is known, so both stay blank.
+						if (ethernetPort != null)
+						{
+							_item2ValueTextView.Text = _context.GetString(ethernetPort.EthernetEnabled ? Resource.String.Dual_LanState_OpenValue : Resource.String.Dual_LanState_CloseValue);
+							_item2ValueTextView.SetTextColor(MakeColor(ethernetPort.EthernetEnabled ? Resource.Color.background_medium_bleAppColor : Resource.Color.background_gray));
+							_item3ValueTextView.Text = _context.GetString(ethernetPort.EthernetCableStatus ? Resource.String.Dual_CableState_ConnectedValue : Resource.String.Dual_CableState_DisconnectedValue);
+							_item3ValueTextView.SetTextColor(MakeColor(ethernetPort.EthernetCableStatus ? Resource.Color.background_amber : Resource.Color.background_dark_orange));
+						}
 						break;
 					case DualSettignsType.DNSInfo:
 						_item1NameTextView.Text = _context.GetString(Resource.String.Dual_DNS1_Name);
 						_item2NameTextView.Text = _context.GetString(Resource.String.Dual_DNS2_Name);
 						_item3NameTextView.Text = _context.GetString(Resource.String.Dual_DNS3_Name);
-						break;
-				}
-				// When no port status is available, only the labels change and the value views
-				// keep whatever text and color they had before.
-				var ethernetPort = S1000Controller.Instance.EthernetPort2Status;
-				if (ethernetPort != null)
-				{
-					switch (node.DualSettingsType)
-					{
-						case DualSettignsType.Lan1Info:
-							// The null-conditional ToString gives null text, which shows as empty,
-							// for any address that is not set.
-							_item1ValueTextView.Text = ethernetPort.IPAddress?.ToString();
-							_item2ValueTextView.Text = ethernetPort.Mask?.ToString();
-							_item3ValueTextView.Text = ethernetPort.DefaultGateway?.ToString();
-							break;
-						case DualSettignsType.Lan2Info:
-							_item1ValueTextView.Text = ethernetPort.MACAddress;
-							// LAN enabled shows the open label in the app color and disabled shows
-							// the close label in gray. Cable connected shows amber and
-							// disconnected dark orange.
-							if (ethernetPort.EthernetEnabled)
-							{
-								_item2ValueTextView.Text = _context.GetString(Resource.String.Dual_LanState_OpenValue);
-								_item2ValueTextView.SetTextColor(MakeColor(Resource.Color.background_medium_bleAppColor));
-							}
-							else
-							{
-								_item2ValueTextView.Text = _context.GetString(Resource.String.Dual_LanState_CloseValue);
-								_item2ValueTextView.SetTextColor(MakeColor(Resource.Color.background_gray));
-							}
-							if (ethernetPort.EthernetCableStatus)
-							{
-								_item3ValueTextView.Text = _context.GetString(Resource.String.Dual_CableState_ConnectedValue);
-								_item3ValueTextView.SetTextColor(MakeColor(Resource.Color.background_amber));
-							}
-							else
-							{
-								_item3ValueTextView.Text = _context.GetString(Resource.String.Dual_CableState_DisconnectedValue);
-								_item3ValueTextView.SetTextColor(MakeColor(Resource.Color.background_dark_orange));
-							}
-							break;
-						case DualSettignsType.DNSInfo:
-							_item1ValueTextView.Text = ethernetPort.DomainNameServer1?.ToString();
-							_item2ValueTextView.Text = ethernetPort.DomainNameServer2?.ToString();
-							_item3ValueTextView.Text = ethernetPort.DomainNameServer3?.ToString();
-							break;
-					}
+						_item1ValueTextView.Text = ethernetPort?.DomainNameServer1?.ToString();
+						_item2ValueTextView.Text = ethernetPort?.DomainNameServer2?.ToString();
+						_item3ValueTextView.Text = ethernetPort?.DomainNameServer3?.ToString();
+						break;
 				}
 
 
